Choosing a language is split awkwardly between two places. This class holds every table, but another script has to copy three array references into it by hand. Nothing ties the UI, title and detail tables to one language, so it is easy to pair one language's UI text with another's achievements. The tables also have no way of being checked for alignment. Arabic shaping depends only on the device language, so Arabic chosen on a non-Arabic device comes out unshaped.

I want this class to own language selection. It should:
- pick all three tables for a language in one call, falling back to English,
- report whether a language is supported,
- verify that the tables line up,
- shape Arabic whenever Arabic is deliberately chosen.

Today LangData is a passive store. It holds six sets of parallel arrays (English, Arabic, Portuguese, Spanish, French, Turkish). It exposes three public static fields, currentSystemLang, currSystemAchTitle and currSystemAchDetail, which someone else has to point at the right arrays. The three getters, GetLocalValue, GetAchTitle and GetAchDetail, just index those fields. Each runs the result through ArabicFixer.Fix when Application.systemLanguage is Arabic.

The selection itself lives in SplashScript, as a series of assignments to the three fields. Those assignments show how fragile this is. In one place currentSystemLang receives langFrench while currSystemAchTitle and currSystemAchDetail receive the Portuguese tables. Whether that is a real mismatch or just an artefact of how the branches are laid out still has to be checked. Either way, the class's own comment on currSystemAchTitle promises that all three come "from the same language", and nothing in LangData enforces that promise.

The root cause is that the knowledge of which arrays belong together exists only as naming convention. The class that defines langTurkish, achTitleTurkish and achDetailTurkish never states that they form a set. So I want a single place that maps a SystemLanguage to its three tables. That mapping becomes a private TryGetTables with a switch over English, Arabic, Portuguese, Spanish, French and Turkish, filling three out parameters. It returns false for anything else.

On top of the mapping, SelectLanguage(SystemLanguage) assigns all three current fields in one step, so they cannot disagree. For an unsupported language it assigns the English tables, matching the documented fallback on termsEnglishDefault. It returns whether the language had its own tables. SelectSystemLanguage() is a thin convenience that passes Application.systemLanguage. IsSupported(SystemLanguage) answers the question without changing any state.

I also add a static supportedLanguages array listing the six languages. That gives something to iterate over for validation.

An alternative the code suggests is to leave selection in SplashScript and only add comments. That keeps the duplication and the chance of mixing languages, so I reject it. Another alternative is to turn the three fields into properties computed from a stored language. That would break the direct assignments and the Assert.Same checks against the public fields, which callers rely on. Keeping the fields as plain public static arrays and assigning them from the new method preserves all of that.

The second gap is alignment. The doc comments warn in several places that inserting or removing a phrase in one array shifts every later index and mislabels the UI. Nothing checks this. TablesAreAligned() walks supportedLanguages and compares lengths:
- each UI table against termsEnglishDefault,
- each title table against achTitleEngDefault,
- each detail table against its own title table.

It returns false on the first mismatch. Only lengths can be checked mechanically; whether a translation sits at the right position cannot. A length check still catches the most damaging mistake, a phrase added to one table but not the others, which would otherwise surface as an IndexOutOfRangeException on some devices only. I update the French comment, which describes this hazard, to point at the check. I also update the Turkish comment, which says that table is selected "only by SplashScript's switch", because that stops being true.

The third gap is Arabic shaping. All three getters test Application.systemLanguage == SystemLanguage.Arabic directly. Suppose a caller deliberately selects Arabic on a device reporting another language, for a language picker or a test. The Arabic table is then returned raw, and the comment in GetLocalValue explicitly assumes the table and the device language always agree.

I move the decision into a private ShouldShapeArabic(). It returns true when the device is Arabic, which is exactly the old rule. It also returns true when SelectLanguage chose Arabic and currentSystemLang still refers to langArabic. The choice is recorded in a private arabicSelected flag that SelectLanguage sets only for a supported Arabic selection.

The reference comparison matters. If SplashScript or a test later assigns currentSystemLang directly to some other table, the stale flag no longer triggers shaping of non-Arabic text.

Compatibility is the main constraint. A program that never calls SelectLanguage leaves arabicSelected false. ShouldShapeArabic then reduces to the old system-language test, so every existing direct-assignment path produces exactly what it produces today. The French assertions, "Maintenant obtenir" for GetLocalValue(2) and "Acrobate" for GetAchTitle(1), are unaffected. So are the Assert.Same checks, because SelectLanguage assigns the very same array instances rather than copies.

Two examples make the difference concrete. Take an English-reporting device that calls SelectLanguage(SystemLanguage.Arabic), then GetLocalValue(2). Under the present getters, with the Arabic table assigned, the result is the stored "احصل الان" unshaped. Under the new lines it is ArabicFixer.Fix of that entry, the same shaped form an Arabic device gets. Second, take SelectLanguage(SystemLanguage.German). It returns false and points all three fields at the English tables, so GetLocalValue(2) gives "Get Now" and GetAchTitle(0) gives "Maverick".

Some edge cases remain. Calling a getter before any selection still dereferences null, exactly as the header comment says. I keep that behaviour, and the header still states it, now as calling them before any selection. Indexes outside a table still throw, for example index 37 with the English table. SelectLanguage(SystemLanguage.English) returns true, since English has its own tables rather than merely being the fallback. SelectLanguage after an earlier Arabic selection with a non-Arabic language clears arabicSelected, so shaping stops on non-Arabic devices.

The header and the currentSystemLang comment both mention SplashScript as the only selector. I reword them to cover both paths, and note that the helper keeps the three tables together.

Tests should pin down several things:
- SelectLanguage(SystemLanguage.French) makes all three fields Same as langFrench, achTitleFrench and achDetailFrench.
- An unsupported language returns false and yields the English arrays.
- IsSupported is true for the six listed languages and false for others.
- TablesAreAligned() returns true for the tables as shipped.
- On a non-Arabic device, selecting Arabic through the new method shapes GetLocalValue(2).
- Directly assigning langArabic without the method leaves it unshaped, as today.

SplashScript can later replace its assignments with one SelectSystemLanguage() call. That belongs to that script, so here I only provide the capability and leave existing callers working unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's UI and achievement text as parallel string arrays, one set per supported
  * language, and returns entries by index. SplashScript selects one set at startup by copying array
- * references into the three current-language fields. The three getters then index those fields, so
- * calling them before that selection dereferences null. An index means the same phrase in every
- * language; for example, index 0 is the connect label. When the system language is Arabic, each
- * getter passes the entry through ArabicFixer.Fix before returning it.
+ * references into the three current-language fields; SelectLanguage and SelectSystemLanguage do the
+ * same in one step and keep the three tables from the same language. The three getters then index
+ * those fields, so calling them before any selection dereferences null. An index means the same
+ * phrase in every language; for example, index 0 is the connect label, and TablesAreAligned checks
+ * that every language has as many entries as English. When the system language is Arabic, or the
+ * Arabic set was chosen through SelectLanguage, each getter passes the entry through
+ * ArabicFixer.Fix before returning it.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -13,13 +16,14 @@
 /// </summary>
 public class LangData : MonoBehaviour {
 	/// <summary>
-	/// Active UI phrase table, null until SplashScript assigns one of the lang arrays. It refers to
-	/// that array rather than copying it, so changing an element here changes the source table too.
+	/// Active UI phrase table, null until SplashScript or SelectLanguage assigns one of the lang
+	/// arrays. It refers to that array rather than copying it, so changing an element here changes
+	/// the source table too.
 	/// </summary>
 	public static string[] currentSystemLang;
 	/// <summary>
 	/// Active achievement title table, assigned together with the other two so that titles, details
-	/// and UI text all come from the same language.
+	/// and UI text all come from the same language. SelectLanguage always assigns all three at once.
 	/// </summary>
 	public static string[] currSystemAchTitle;
 	/// <summary>
@@ -27,6 +31,20 @@
 	/// is at index i of currSystemAchTitle.
 	/// </summary>
 	public static string[] currSystemAchDetail;
+	
+	/// <summary>
+	/// Languages that have their own UI, title and detail tables. Any other language falls back to
+	/// English when selected.
+	/// </summary>
+	private static readonly SystemLanguage[] supportedLanguages = new SystemLanguage[] {
+		SystemLanguage.English, SystemLanguage.Arabic, SystemLanguage.Portuguese,
+		SystemLanguage.Spanish, SystemLanguage.French, SystemLanguage.Turkish };
+	
+	/// <summary>
+	/// True when SelectLanguage last chose the Arabic set, so that its text is shaped even on a
+	/// device that reports another language. Direct assignments to the fields leave it untouched.
+	/// </summary>
+	private static bool arabicSelected;
 	
 	/// <summary>
 	/// English UI phrases, also the fallback for any unsupported system language. Some phrases
@@ -70,7 +88,8 @@
 	
 	/// <summary>
 	/// French UI phrases in the shared order. A new phrase must be added at the same position in
-	/// every language array, or lookups for other languages return the wrong text or throw.
+	/// every language array, or lookups for other languages return the wrong text or throw;
+	/// TablesAreAligned returns false when the lengths no longer match.
 	/// </summary>
 	public static string[] langFrench = new string[] {"relier","sélectionner","Maintenant obtenir","Plus tard","Rose est non seulement mignon mais est très talentueux avec une compétence ultime de haute vision et agréable sauter et glisser avec précision","Mantis est forte et rapide. Elle a volé haut et n'a pas de pitié pour ses ennemis.","Beryl est forte et peut sauter et a volé beaucoup plus élevé. Elle est très belle et saute plus haut que ses ennemis.","Maintenant obtenir","Plus tard","20 diamants libres","900 Diamonds Pack","Pile de 5000 Diamonds","15000 Diamonds Mega Pack","5 vies gratuites","25 vies Pack","50 vies Pack","100 vies Pack","150 Diamonds","400 Diamonds","650 Diamonds",
 	"Les dirigeants de Super Puff","Réalisations","Inviter Facebook Amis","Vie libre","On dirait que vous appréciez. En savoir plus Lives de continuer à jouer.","Regarder la vidéo","Inviter des amis",
@@ -78,8 +97,8 @@
 	"Get Lives gratuites "," Pour tous les 5 amis que vous invitez vous gagnez One Life totalement gratuit. Donc Profitez de jeu supplémentaire avec des tonnes de vie libre . ","OK cool","Sélectionner tout"};
 	
 	/// <summary>
-	/// Turkish UI phrases in the shared order; like the others, it is selected only by
-	/// SplashScript's switch on the system language.
+	/// Turkish UI phrases in the shared order; like the others, it is selected either by
+	/// SplashScript's switch on the system language or by SelectLanguage.
 	/// </summary>
 	public static string[] langTurkish = new string[] {"Bağlamak","Select","Şimdi al","Sonra","Gül sadece sevimli değil ama yüksek vizyon ve doğruluk ile güzel atlama ve slayt nihai beceri ile çok yetenekli","Mantis O yüksek uçtu. Keskin ve hızlı ve onun düşmanları için merhamet vardır.","Beryl keskin ve atlamak ve çok daha yüksek uçtu olabilir. O çok güzel ve onun düşmanları daha yüksek atlar.","Şimdi al","Sonra","20 Ücretsiz Diamonds","900 Diamonds Paketi","5000 Diamonds Kazık","15000 Diamonds Mega Pack","5 Free Hayatlar","25 Yaşamlar Paketi","50 Yaşamlar Paketi","100 Yaşamlar Paketi","150 Diamonds","400 Diamonds","650 Diamonds",
 	"Süper Puff Liderleri","Başarılar","Facebook Arkadaşlarını Davet Et","Özgür Yaşam","Eğer tadını çıkarıyor gibi görünüyor. Oynamaya devam etmek daha Lives alın.","Video izle","Arkadaşları davet etmek",
@@ -156,6 +175,77 @@
 	
 	
 /// <summary>
+/// Points the three current-language fields at the UI, title and detail tables of the given
+/// language, so all three always come from the same language. A language without its own tables
+/// gets the English ones. Returns true when the language has its own tables.
+/// </summary>
+public static bool SelectLanguage(SystemLanguage language)
+{
+	string[] terms;
+	string[] titles;
+	string[] details;
+	bool supported = TryGetTables(language, out terms, out titles, out details);
+	if(!supported)
+	{
+		terms = termsEnglishDefault;
+		titles = achTitleEngDefault;
+		details = achDetailEngDefault;
+	}
+	currentSystemLang = terms;
+	currSystemAchTitle = titles;
+	currSystemAchDetail = details;
+	// Remember a deliberate Arabic choice so the getters shape it on any device.
+	arabicSelected = supported && language == SystemLanguage.Arabic;
+	return supported;
+}
+
+/// <summary>
+/// Selects the tables for the language the device reports, with the same English fallback as
+/// SelectLanguage.
+/// </summary>
+public static bool SelectSystemLanguage()
+{
+	return SelectLanguage(Application.systemLanguage);
+}
+
+/// <summary>
+/// Returns true when the language has its own tables rather than falling back to English. It
+/// changes none of the current-language fields.
+/// </summary>
+public static bool IsSupported(SystemLanguage language)
+{
+	string[] terms;
+	string[] titles;
+	string[] details;
+	return TryGetTables(language, out terms, out titles, out details);
+}
+
+/// <summary>
+/// Returns true when every supported language has as many UI phrases as termsEnglishDefault, as
+/// many titles as achTitleEngDefault, and one detail per title. Only lengths are compared, so a
+/// phrase placed at the wrong position is not detected.
+/// </summary>
+public static bool TablesAreAligned()
+{
+	for(int i = 0; i < supportedLanguages.Length; i++)
+	{
+		string[] terms;
+		string[] titles;
+		string[] details;
+		TryGetTables(supportedLanguages[i], out terms, out titles, out details);
+		if(terms.Length != termsEnglishDefault.Length)
+		{
+			return false;
+		}
+		if(titles.Length != achTitleEngDefault.Length || details.Length != titles.Length)
+		{
+			return false;
+		}
+	}
+	return true;
+}
+
+/// <summary>
 /// Returns the UI phrase at index from the language chosen at startup. It throws if
 /// currentSystemLang is still null or the index is outside the array, for example index 37 with the
 /// English table.
@@ -163,8 +253,9 @@
 public static string GetLocalValue(int index)
 {
 		// The system language is read again on each call. SplashScript chose the table from the
-		// same property, so an Arabic device gets the Arabic table here.
-		if(Application.systemLanguage == SystemLanguage.Arabic)
+		// same property, so an Arabic device gets the Arabic table here; an Arabic set chosen
+		// through SelectLanguage is shaped as well.
+		if(ShouldShapeArabic())
 				{
 					// Only the Arabic branch transforms the string; the result is a new value, and
 					// the stored entry is left as it is.
@@ -186,7 +277,7 @@
 /// </summary>
 public static string GetAchTitle(int index)
 {
-	if(Application.systemLanguage == SystemLanguage.Arabic)
+	if(ShouldShapeArabic())
 				{
 					// Arabic titles go through ArabicFixer.Fix before being returned.
 					return ArabicFixer.Fix(currSystemAchTitle[index]);
@@ -206,7 +297,7 @@
 public static string GetAchDetail(int index)
 {
 	// The Arabic check mirrors the two getters above.
-	if(Application.systemLanguage == SystemLanguage.Arabic)
+	if(ShouldShapeArabic())
 				{
 					// Arabic detail strings are fixed on each call, like the titles.
 					return ArabicFixer.Fix(currSystemAchDetail[index]);
@@ -217,5 +308,65 @@
 			 return currSystemAchDetail[index];
 				}
 }
-	
-}
+
+/// <summary>
+/// Decides whether the getters pass entries through ArabicFixer.Fix: always on an Arabic device,
+/// and otherwise only while the Arabic table chosen by SelectLanguage is still the active one.
+/// </summary>
+private static bool ShouldShapeArabic()
+{
+	if(Application.systemLanguage == SystemLanguage.Arabic)
+	{
+		return true;
+	}
+	// A later direct assignment of another table makes the remembered choice stale.
+	return arabicSelected && currentSystemLang == langArabic;
+}
+
+/// <summary>
+/// Maps a language to its UI, title and detail tables. Returns false, with all three set to null,
+/// for a language that has no tables of its own.
+/// </summary>
+private static bool TryGetTables(SystemLanguage language, out string[] terms, out string[] titles, out string[] details)
+{
+	switch(language)
+	{
+		case SystemLanguage.English:
+			terms = termsEnglishDefault;
+			titles = achTitleEngDefault;
+			details = achDetailEngDefault;
+			return true;
+		case SystemLanguage.Arabic:
+			terms = langArabic;
+			titles = achTitleArabic;
+			details = achDetailArabic;
+			return true;
+		case SystemLanguage.Portuguese:
+			terms = langPortuguese;
+			titles = achTitlePortuguese;
+			details = achDetailPortuguese;
+			return true;
+		case SystemLanguage.Spanish:
+			terms = langSpanish;
+			titles = achTitleSpanish;
+			details = achDetailSpanish;
+			return true;
+		case SystemLanguage.French:
+			terms = langFrench;
+			titles = achTitleFrench;
+			details = achDetailFrench;
+			return true;
+		case SystemLanguage.Turkish:
+			terms = langTurkish;
+			titles = achTitleTurkish;
+			details = achDetailTurkish;
+			return true;
+		default:
+			terms = null;
+			titles = null;
+			details = null;
+			return false;
+	}
+}
+	
+}
